The stop and finish calls (StopGlow, StopPulsate, StopAnimations, ConcludeAnimations, and their Component forms) go through the same find-or-add path as the start calls. On an object that has never been animated, each of them:

- adds an Animatable component,
- runs a scene-wide name search for the defaults object,
- copies every default setting and curve,

and then stops nothing. These calls are often made in bulk, for example on every item of a list before reuse or on screen teardown, so the waste repeats on every object.

Stop and finish calls should only act on objects that already carry an Animatable. On any other object they should do nothing and leave the object unchanged.

Today every GameObject extension in this class goes through GetAnimatable. That method looks up an Animatable component and, when none exists, adds one. According to the header comment, it then seeds the new component from a scene object named "AnimationDefaults" when that object exists. The header says it plainly: every call, stop calls included, can add an Animatable to an object that had none.

For start calls that is the intended design. PopIn or FadeIn on a fresh object needs a component to run the animation, and it needs the defaults copied so the animation looks like every other one in the project.

For StopGlow, StopPulsate, StopAnimations and ConcludeAnimations the same route makes little sense. These call animatable.StopGlow(), StopPulsate(), StopAll() or ConcludeAll() on whatever GetAnimatable returns. If the object had no Animatable before the call, nothing on it can be glowing, pulsating, moving or fading under this system. The component that GetAnimatable just created has never been asked to animate anything.

The existing comment above ConcludeAnimations admits this: the defaults copy "runs even when there is nothing to finish". So the full cost of the add path is paid for a call whose only useful result is a no-op. That cost is:
- an AddComponent, with the Unity component setup it brings;
- a GameObject.Find by name across active scene objects;
- when the defaults object exists, a run of curve clones and field copies, as GetAnimatable's body shows.

Why does this matter as a hot path? Stop and conclude calls are exactly the ones a caller makes defensively and in bulk. Typical cases are stopping all animations on every element of a pooled list before reusing it, concluding everything on a panel's children when the panel closes, or calling StopGlow on every button when selection changes. In such loops most targets have probably never been animated. The current code turns each of those calls into a component creation plus a scene search.

There is a second, quieter cost. Every object touched by a stop call keeps an Animatable for the rest of its life, even though it never animates. Later GetComponent lookups find it, and it probably takes part in whatever per-frame work Animatable does.

The fix I want is narrow. The four GameObject stop and conclude methods should look up an existing Animatable with GetComponent<Animatable>(). If none is there, they return at once; otherwise they call the same method as today. GetComponent is already used in GetAnimatable and Scroll, so nothing new is called. I compare with == null, as GetAnimatable does, so Unity's destroyed-object equality behaves the same way.

The Component overloads (StopGlow, StopPulsate, StopAnimations, ConcludeAnimations on Component) forward to the GameObject versions through component.gameObject. They pick up the new behaviour without change.

I considered an alternative the file itself points at: keep the add path and make it cheaper, by remembering the result of GameObject.Find across calls. That would lower the cost of each add but still add a component to every object a stop call touches. It would also bring questions about the defaults object being destroyed or swapped between scenes.

Skipping the add entirely for calls that cannot do anything useful removes all of the cost, not part of it, and needs no state at all. It also stays true to what GetAnimatable is for: a start-call entry point that prepares an object to animate.

I also considered a private helper that returns the existing Animatable or null. With only four call sites, each two lines long, a helper would hide more than it saves. An inline GetComponent with an early return reads clearly next to the GetAnimatable calls in the start methods.

Here is a concrete example. Take a list item GameObject with no Animatable, on which a caller runs StopAnimations().

Under the present lines, GetAnimatable finds no component and calls AddComponent<Animatable>(). It calls GameObject.Find("AnimationDefaults") and, if the defaults object exists, copies its settings. StopAll() then runs on a component with nothing in progress. Afterwards gameObject.GetComponent<Animatable>() returns a non-null component.

Under the new lines, GetComponent<Animatable>() returns null and the method returns. No component is added and Find is never called. Afterwards GetComponent<Animatable>() still returns null.

The second example is an object that already carries an Animatable and is mid-FadeIn when ConcludeAnimations() is called. Under both the present and the new lines, the component is found and ConcludeAll() runs on it, so the fade finishes the same way. Nothing changes for objects that were ever animated through this class, because any start call will already have left an Animatable on them.

I need to think about callers who might rely on the side effect. Could anyone call StopAnimations just to force an Animatable onto an object and then read its settings? That would be an odd use of a stop call. GetAnimatable stays public and unchanged for anyone who wants the component created.

Another edge case: an object with no Animatable that is stopped and later started. Under the new lines the first start call creates the component and copies the defaults at that moment rather than at the stop call. If the defaults object changed in between, the new component reflects the later state. That is arguably more correct.

Glow and pulsate have a startOnWake flag. Probably Animatable can start those effects on its own when it wakes. That suggests a component added by a stop call could, in principle, start an effect the caller was trying to prevent. Not adding the component closes that odd path too, though I have not relied on it.

The other pieces that need attention are comments. The header's last sentence, which says stop calls can add an Animatable, becomes false and must describe the split: start calls may add a component, stop and conclude calls never do. The comment inside ConcludeAnimations, which says it adds an Animatable first and runs the defaults copy, must be rewritten to say the call does nothing when no Animatable is present. StopGlow, StopPulsate and StopAnimations have no comments of their own, so they only need the new lookup.

A test should pin down three things:
- Calling each of StopGlow, StopPulsate, StopAnimations and ConcludeAnimations on a bare GameObject leaves GetComponent<Animatable>() null, through both the GameObject and the Component overloads.
- On an object where FadeIn or Glow has been called, the same stop calls still reach the Animatable and stop or conclude the running effect as before.
- Calling a stop method on a bare object and then a start method still produces an Animatable seeded from the defaults object, so the start path is untouched.

@@ -3,9 +3,11 @@
  * routing each call to an Animatable component on that object. GetAnimatable is the single entry
  * point: it returns the existing Animatable or adds one, seeding the new one from a scene object
  * named "AnimationDefaults" when that object exists. Component overloads forward to their
- * gameObject, and GameObject overloads fetch the Animatable and call the method of the same name
- * on it. Every call, stop calls included, can therefore add an Animatable to an object that had
- * none.
+ * gameObject. GameObject start calls fetch the Animatable through GetAnimatable and call the method
+ * of the same name on it, so they can add an Animatable to an object that had none. Stop and
+ * conclude calls only look up an Animatable that is already there and return without doing
+ * anything when there is none, so they never add a component, search for the defaults object or
+ * copy defaults onto an object that has nothing to stop.
  */
 using System;
 using UnityEngine;
@@ -151,7 +153,13 @@
 		}
 		public static void StopGlow(this GameObject gameObject)
 		{
-			var animatable = gameObject.GetAnimatable();
+			// An object without an Animatable cannot be glowing, so there is nothing to stop and no
+			// reason to add a component or copy defaults.
+			var animatable = gameObject.GetComponent<Animatable>();
+			if (animatable == null)
+			{
+				return;
+			}
 			animatable.StopGlow();
 		}
 
@@ -163,7 +171,11 @@
 		}
 		public static void StopPulsate(this GameObject gameObject)
 		{
-			var animatable = gameObject.GetAnimatable();
+			var animatable = gameObject.GetComponent<Animatable>();
+			if (animatable == null)
+			{
+				return;
+			}
 			animatable.StopPulsate();
 		}
 
@@ -209,14 +221,22 @@
 	
         public static void ConcludeAnimations(this GameObject gameObject)
         {
-            // Like the other calls, this adds an Animatable first if the object had none, so the
-            // defaults copy runs even when there is nothing to finish.
-            var animatable = gameObject.GetAnimatable();
+            // Unlike the start calls, this only uses an Animatable that is already there; on an
+            // object that has none there is nothing to finish, so it returns without adding one.
+            var animatable = gameObject.GetComponent<Animatable>();
+            if (animatable == null)
+            {
+                return;
+            }
             animatable.ConcludeAll();
         }
 		public static void StopAnimations(this GameObject gameObject)
 		{
-			var animatable = gameObject.GetAnimatable();
+			var animatable = gameObject.GetComponent<Animatable>();
+			if (animatable == null)
+			{
+				return;
+			}
 			animatable.StopAll();
 		}
 
